The hexNeighbourOrNextFree expression only looks at hexes a single step count away from the source. When all six directions at that count are blocked, it still hands back a hex that is not passable, so an ability can be sent to a spot it cannot use. Ability authors need to be able to pass an optional fourth value, the last step count to try, either nearer or farther than the first. Passing four values is rejected today. Expressions with three values must keep their results and debug text; the parameter-count error should mention the new form.

The expression takes a source, a target and a step count n. It works out which neighbour direction leads from source to target and looks up the hex n steps along it. If that hex is not passable, it goes through the direction offsets 1, -1, 2, -2, 3, all at the same n, and stops once it holds a passable candidate. The weak point is the end of that list: as the comment in the loop says, the offset-3 candidate is returned without being checked. When the whole set of six is blocked, the caller gets a blocked hex with nothing to mark it as such.

The cause is that n is the only distance the expression knows. For a knockback or a jump, an author would probably accept landing one step shorter, or one step farther, but there is no way to say so, because the constructor throws for anything other than exactly three parameters. Picking a distance automatically would be wrong, since whether nearer or farther is acceptable depends on the ability. So the limit has to come from the ability text, as an optional fourth value.

I make that value the last step count to try rather than a number of extra rings. An absolute count covers both directions without a sign convention: with n at 3 and a last count of 1 the search goes 3, 2, 1, and with n at 1 and a last count of 3 it goes 1, 2, 3. It is rounded like the third value. When it is absent, lastN is simply n, the loop over step counts never runs, and the three-value form gives the result it gives now.

The existing direction search is already the right thing to do at each distance, so I let it become a private method that takes the source hex, the direction and a step count, and have GetObject call it once per distance. A second nested loop inside GetObject would repeat the offset order and the passability test. The method can still hand back a blocked offset-3 hex, so GetObject has to test what it gets before accepting it, and the comment in the loop should say who does that check.

Take n as 2 with all six hexes at two steps blocked, and the straight hex at one step free. Today the answer is the hex two steps away in the opposite direction, which is blocked. With a fourth value of 1, the first search yields that same blocked hex, the loop moves to step count 1, and the straight hex there is returned. If the straight hex at one step is blocked too but offset 1 is free, that one is returned, because the direction order applies afresh at each distance.

If nothing is passable at any distance tried, I return the first search's result rather than the last one's. Then a fourth value can only improve the answer or leave it as it was, and an ability never lands on a different blocked hex just because the search went farther. Throwing or returning null would be stricter, but whatever consumes the hex probably expects one, and three-value expressions have to keep behaving as they do.

The debug string formats exactly three parameters, so it would hide the new value. Joining the debug text of all parameters with a comma and a space gives the same characters for three and includes the fourth when there is one. The constructor message also has to name both forms. Two things outside this class still need checking: that the ability parser, which maps hexNeighbourOrNextFree to this type, passes on however many arguments it reads, and what the board lookup does with a coordinate beyond the edge, since a search outward reaches such coordinates sooner.

A test should pin down the three-value form first: straight hex free, straight blocked with a side free, and all six blocked, each with today's result. Then, with four values, it should cover a free hex at n winning over nearer ones, an inward and an outward search, a last count equal to n, and everything blocked returning the same hex as the three-value form. Two and five parameters should still throw.

@@ -1,8 +1,10 @@
 /*
  * Expression node that finds the hex reached by stepping from a source along a direction derived
  * from a target, like the neighbour lookup. When that hex is not passable, it tries other
- * directions at the same step count. Parameters are source hex, target hex and a rounded step
- * count; only GetObject is supported.
+ * directions at the same step count. Parameters are source hex, target hex, a rounded step
+ * count and, optionally, a rounded last step count: when every direction is blocked, the search
+ * goes on one step count at a time until the last one has been tried. If nothing is passable,
+ * the result is the one for the first step count. Only GetObject is supported.
  */
 using Elrizo.Battlechest.Common.Hexes;
 using Elrizo.Battlechest.Common.Game.Gameboard;
@@ -18,8 +20,8 @@
 
 		public FunctionHexNeighbourOrNextFree (IExpression[] parameters)
 		{
-			if (parameters.Length != 3){
-				throw new Exception("FunctionHexNeighbourOrNextFree needs 3 parameter (source, target, offset))");
+			if (parameters.Length != 3 && parameters.Length != 4){
+				throw new Exception("FunctionHexNeighbourOrNextFree needs 3 or 4 parameter (source, target, offset, [last offset])");
 			}
 			this.expressions = parameters;
 		}
@@ -33,16 +35,33 @@
 			var sourceHex = (HexGridItem<GameHexGridItemData>)expressions[0].GetObject(context);
 			var targetHex = (HexGridItem<GameHexGridItemData>)expressions[1].GetObject(context);
 			var n = Mathf.RoundToInt(expressions[2].GetFloat(context));
+			var lastN = expressions.Length > 3 ? Mathf.RoundToInt(expressions[3].GetFloat(context)) : n;
 
 			var referenceCoord = HexCoord.GetInLine(sourceHex.coord, targetHex.coord, 1);
 			var directNeighbour = HexCoord.WhichNeighbour(sourceHex.coord, referenceCoord);
 
+			var firstHexItem = FindAtStepCount(sourceHex, directNeighbour, n);
+			var hexItem = firstHexItem;
+
+			// A result that is not passable means that all directions at that step count are
+			// blocked. Go on towards lastN, which can be nearer or farther than n.
+			var stepChange = lastN < n ? -1 : 1;
+			var currentN = n;
+			while (currentN != lastN && !hexItem.data.isPassable){
+				currentN += stepChange;
+				hexItem = FindAtStepCount(sourceHex, directNeighbour, currentN);
+			}
+
+			// With nothing passable at all, stay with the result for the requested step count.
+			return hexItem.data.isPassable ? hexItem : firstHexItem;
+		}
+		HexGridItem<GameHexGridItemData> FindAtStepCount(HexGridItem<GameHexGridItemData> sourceHex, int directNeighbour, int n){
 			var targetCoord = HexCoord.Neighbor(sourceHex.coord, directNeighbour, n);
 
 			var targetHexItem = Stage.instance.board.GetHexItem(targetCoord);
 
 			if (!targetHexItem.data.isPassable){
-				//Search closest Neighbour
+				//Search closest Neighbour at the same step count
 				var directions = new List<int>(){1, -1, 2, -2, 3};
 
 				foreach (var direction in directions){
@@ -52,7 +71,7 @@
 
 					// Passability is checked before each replacement, so the loop stops at the
 					// first passable candidate; the offset-3 candidate is assigned last and
-					// returned without being checked.
+					// returned without being checked, so GetObject has to check the result.
 					if (targetHexItem.data.isPassable){
 						break;
 					}
@@ -64,7 +83,11 @@
 			return targetHexItem;
 		}
 		public string DebugAsFloat(IAbilityContext context){
-			return string.Format("([HexNeighbourOrNextFree({0}, {1}, {2})] = {3})", expressions[0].DebugAsFloat(context), expressions[1].DebugAsFloat(context), expressions[2].DebugAsFloat(context), GetObject(context));
+			var parameterTexts = new string[expressions.Length];
+			for (var i = 0; i < expressions.Length; i++){
+				parameterTexts[i] = expressions[i].DebugAsFloat(context);
+			}
+			return string.Format("([HexNeighbourOrNextFree({0})] = {1})", string.Join(", ", parameterTexts), GetObject(context));
 		}
 	}
 }
